The dummy UADP data set message processor callbacks can be derived from, but a derived class gets nothing useful out of it. The callbacks for data key frame, data delta frame and event messages are empty and cannot be overridden, so a class that only wants the received fields data has to implement every callback itself. Let a derived class receive the fields data of all three message kinds in one overridable place, and let it also override each of these three callbacks separately. The dummy itself must keep ignoring everything.

The class is a do-nothing implementation of two callback interfaces, IUadpDataSetMessageProcessorCallbacks and IParsingErrorCallback. OnDataDeltaFrameMessage, OnDataKeyFrameMessage and OnEventMessage each take a network message, a data set message and a DataSetFieldsData, and each has an empty body. That is right for a dummy. The class is not sealed, though, so it also looks like a convenient base for a processor that cares about just part of the traffic, and in that role it falls short.

The cause is simply that the three methods are public and non-virtual. A derived class that writes an override of OnDataKeyFrameMessage does not compile. It can hide the method, but a call through the interface still lands in the empty base body unless the derived class lists the interface again. That is easy to forget, and the failure is silent: the data just never arrives. The remaining choice is to implement both interfaces from scratch, empty methods included, which defeats the point of having this class.

What the three methods share is their signature: the same three parameter types in the same order. Code that consumes field values usually wants them whichever kind of message brought them, so a single protected virtual method taking these three arguments fits. Each of the three callbacks passes its arguments to it unchanged. I call it OnDataSetFieldsData, which follows the parameter name and cannot be confused with any of the existing callbacks.

One common method is not enough by itself. In the PubSub model a delta frame covers only the fields that have changed, while a key frame covers all of them, and an event is a different thing again. A consumer that keeps a full picture may need to treat them differently. I could pass a kind argument to the common method, but that means a new enumeration for something the callback names already express. Making the three callbacks virtual as well answers it without a new type: override the specific one for specific handling, or the common one for everything. The alternative of only making them virtual would leave every consumer of plain field values writing three identical overrides.

Take a derived class that overrides only the common method and appends each DataSetFieldsData to a list. Today there is no such method to override, and a key frame followed by a delta frame run through two empty bodies, so nothing is recorded. With the change, the same two calls leave two entries in the list, key frame first, each being the very reference that was passed in. If that class also overrides OnEventMessage without calling the base, an event goes to that override alone and the list still has two entries. If it does call the base, the event becomes the third entry.

For the dummy itself the outcome is the same as now. The common method has an empty body in this class, so a plain instance makes one extra virtual call per data message and still ignores it. No argument is inspected on the way, so a null reference passes through just as harmlessly as it does today.

The compatibility risk is small. Names, parameters and accessibility of the three callbacks stay, and the class is internal, so anything deriving from it is most likely compiled together with it. If some derived class already hides one of these methods, it keeps compiling, though without the new modifier the compiler's hiding warning changes its wording. I leave the keep-alive callback alone, since the need here is field values, and parsing errors are a separate concern of the other interface. The class documentation should state the intended use, because the word dummy alone does not suggest deriving.

A test should call through the interface, not the class, since that is how the processor probably does it. It should pin down that each of the three message kinds reaches the common method exactly once with the same three references, that overriding one callback without the base call cuts off only that kind, and that the undecorated dummy accepts all three calls quietly.

@@ -7,6 +7,11 @@
 /// <summary>
 /// Dummy UADP data set message processor callbacks.
 /// </summary>
+/// <remarks>
+/// Used as is, it ignores everything it is called with. A derived class can override <see cref="OnDataSetFieldsData"/>
+/// to receive the fields data of data key frame, data delta frame and event messages in one place, or it can override
+/// the callback for just one of these message kinds.
+/// </remarks>
 class DummyUadpDataSetMessageProcessorCallbacks : IUadpDataSetMessageProcessorCallbacks, IParsingErrorCallback
 {
     /// <summary>
@@ -38,36 +43,65 @@
     /// <summary>
     /// Called on a data delta frame message.
     /// </summary>
+    /// <remarks>
+    /// Passes the arguments to <see cref="OnDataSetFieldsData"/>.
+    /// </remarks>
     /// <param name="uadpNetworkMessage">UADP network message.</param>
     /// <param name="uadpDataSetMessage">UADP data set message.</param>
     /// <param name="dataSetFieldsData">Data set fields data.</param>
-    public void OnDataDeltaFrameMessage(
+    public virtual void OnDataDeltaFrameMessage(
         UadpNetworkMessage uadpNetworkMessage,
         UadpDataSetMessage uadpDataSetMessage,
         DataSetFieldsData dataSetFieldsData)
     {
+        OnDataSetFieldsData(uadpNetworkMessage, uadpDataSetMessage, dataSetFieldsData);
     }
 
     /// <summary>
     /// Called on a data key frame message.
     /// </summary>
+    /// <remarks>
+    /// Passes the arguments to <see cref="OnDataSetFieldsData"/>.
+    /// </remarks>
     /// <param name="uadpNetworkMessage">UADP network message.</param>
     /// <param name="uadpDataSetMessage">UADP data set message.</param>
     /// <param name="dataSetFieldsData">Data set fields data.</param>
-    public void OnDataKeyFrameMessage(
+    public virtual void OnDataKeyFrameMessage(
         UadpNetworkMessage uadpNetworkMessage,
         UadpDataSetMessage uadpDataSetMessage,
         DataSetFieldsData dataSetFieldsData)
     {
+        OnDataSetFieldsData(uadpNetworkMessage, uadpDataSetMessage, dataSetFieldsData);
     }
 
     /// <summary>
     /// Called on an event message.
     /// </summary>
+    /// <remarks>
+    /// Passes the arguments to <see cref="OnDataSetFieldsData"/>.
+    /// </remarks>
     /// <param name="uadpNetworkMessage">UADP network message.</param>
     /// <param name="uadpDataSetMessage">UADP data set message.</param>
     /// <param name="dataSetFieldsData">Data set fields data.</param>
-    public void OnEventMessage(
+    public virtual void OnEventMessage(
+        UadpNetworkMessage uadpNetworkMessage,
+        UadpDataSetMessage uadpDataSetMessage,
+        DataSetFieldsData dataSetFieldsData)
+    {
+        OnDataSetFieldsData(uadpNetworkMessage, uadpDataSetMessage, dataSetFieldsData);
+    }
+
+    /// <summary>
+    /// Called with the fields data of a data key frame, data delta frame, or event message.
+    /// </summary>
+    /// <remarks>
+    /// Does nothing in this class. A data delta frame covers only the fields that have changed; override
+    /// <see cref="OnDataDeltaFrameMessage"/> as well if it needs a different treatment.
+    /// </remarks>
+    /// <param name="uadpNetworkMessage">UADP network message.</param>
+    /// <param name="uadpDataSetMessage">UADP data set message.</param>
+    /// <param name="dataSetFieldsData">Data set fields data.</param>
+    protected virtual void OnDataSetFieldsData(
         UadpNetworkMessage uadpNetworkMessage,
         UadpDataSetMessage uadpDataSetMessage,
         DataSetFieldsData dataSetFieldsData)
